OrcaShowSection repeats work whose answer never changes. Every query for the command's id parses the same text again, every help request formats the same address from the plug-in folder again, and every pass of the toggle prompt makes a fresh option name and looks up a culture to read a yes/no value. The host can ask for the id and help at any time, and the prompt repeats for as long as the user keeps toggling. Please make these paths do that fixed work only once, or not at all, with identical ids, addresses, prompts and results.

The command has three places that can run many times in a session: the id query, the help query and the body of the toggle prompt. Each one redoes work that has the same outcome every time. None of it is expensive alone, so I don't expect a dramatic gain. It is waste on repeated paths all the same, and it can go without touching what the command does.

CommandUUID is the clearest case. It returns new Guid(...) on a constant string, so each call parses 36 characters to arrive at the same sixteen bytes. The host probably uses this id whenever it needs to match a command, and how often that happens is not up to this class. A static readonly field parsed once turns the method into a plain copy of a struct. A hundred queries mean a hundred parses today and one parse afterwards, with an equal Guid returned each time.

ContextHelpURL has the same shape with a little more work in it. It reads the location of the plug-in's assembly, takes the directory name and formats the result into a help address. The only variable part is the folder, and a loaded assembly doesn't move during the session. The address can therefore be built on the first request and handed out from then on. I build it lazily, because the plug-in data singleton has to be ready first, and a static initialiser could run too early for that.

Laziness also keeps the failure behaviour right. If the singleton or its plug-in is not available yet, the present code throws from inside the request. With the new code the exception comes out of the same expression, nothing has been stored at that point, and the next request tries again. Only a finished string is ever kept. If two threads were to ask at once, both might build the address, but they would build equal strings and either one is fine to keep, so I see no need for a lock.

Both stored values are static and not per instance. The plug-in registers this command once, through a CommandProxyTemplate typed on the class. Whether that proxy holds one command object or creates one on demand is something I would have to check, and static fields make the question irrelevant. Neither value depends on instance state, so nothing is lost by sharing them. The class keeps its implicit public constructor and its public overrides, so the registration goes on compiling and working as it does now.

The prompt is the part a user actually drives. AddOption creates the two value texts, Hide and Show, before the loop, yet it creates the option name Section inside the loop, in the argument list of AddCommandOptionToggle. The two value objects already survive being passed again on every pass, which suggests that the call doesn't take ownership of its arguments. Treating the name in the same way is the natural step: make it once beside the values and pass it each time.

Take a user who toggles twice and then presses Enter. That is three passes through the loop. Today it creates three option names that all read Section; with the name made up front it creates one. The command line shows the same option with the same two choices on every pass, because the texts, their order and the current value handed over are unchanged.

I considered going further and skipping ClearCommandOptions and the toggle call when nothing has changed. It isn't worth it. After a toggle the value normally has changed, so the list needs rebuilding to show the new state, as the comment in the loop already says. The shortcut would rarely apply, and it would rest on how the prompt object keeps its options between calls. The list is still rebuilt on every pass, and I extend the comment to say that only the texts are reused.

The last piece is the conversion at the bottom of the loop. It calls Convert.ToBoolean with a format provider, fetched from the framework's CurrentCulture. The overloads that accept a provider take an object or a string, so a toggle value that is a number or a bool gets boxed merely to reach the method. The provider then has no influence, since turning a number or a bool into true or false involves no culture. The overload without a provider skips both the lookup and the box.

The results match for the values a toggle can give. If the toggle value is 1, the present line yields true and so does the new one; if it is 0, both yield false. I am assuming the field is an integer or a bool, which is probable for a toggle, but the shorter call compiles and agrees for either type. In the session with two toggles, the present code does two culture lookups and the new code does none. The inversion of bValue ahead of the loop stays where it is, so pressing Enter at once still accepts the opposite state.

One alternative would be to make the three option texts static as well, so that a second run of the command reuses them. I prefer to leave them local. They are wrappers from the host's SDK, probably with native memory behind them, and holding them until the process ends raises lifetime questions for a saving of three small objects per run. A Guid and a string carry no such concern, which is why only those two live for the whole session.

A test should pin down that CommandUUID gives the same id on repeated calls and that it equals the literal. It should also check that two calls to ContextHelpURL both return true with equal addresses starting from the assembly's folder, including the odd space before .htm, which has to survive because it is part of the page name. The prompt needs the host, so I would check it by hand: Enter at once, one toggle then Enter, two toggles then Enter, and cancel, each ending as it does today.

@@ -3,7 +3,9 @@
  * passes the same module authorization check as the export command and reads the current flag. It
  * then lets AddOption run a command-line toggle prompt on it and writes the result back with
  * AddVisibility or RemoveVisibility. ContextHelpURL points help at a page in the compiled help
- * file beside the plug-in assembly.
+ * file beside the plug-in assembly. The command id and the help address are each worked out once
+ * and kept for the session, and the toggle prompt makes its option texts once, ahead of its first
+ * pass.
  */
 using System;
 using System.IO;
@@ -24,19 +26,44 @@
 {
 	public class OrcaShowSectionCommand : RMA.Rhino.MRhinoCommand
 	{
+		/// <summary>
+		/// The command id, parsed once so that CommandUUID only has to copy it out.
+		/// </summary>
+		private static readonly Guid s_command_id = new Guid("FBC3EA70-E9E3-4f1d-A174-29F4DC70FF79");
+
+		/// <summary>
+		/// The help address, or null until ContextHelpURL is first called. A loaded assembly does
+		/// not move, so the address holds for the rest of the session.
+		/// </summary>
+		private static string s_help_url;
+
 		public override Guid CommandUUID()
 		{
-			return new Guid("FBC3EA70-E9E3-4f1d-A174-29F4DC70FF79");
+			return s_command_id;
 		}
 		public override bool ContextHelpURL(ref string url)
 		{
+			// Built on the first request and not in a static initializer, because the plug-in data
+			// has to be ready by then. If building throws, nothing is kept and the next request
+			// tries again.
+			if( s_help_url == null )
+				s_help_url = BuildHelpUrl();
+
+			url = s_help_url;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Formats the address of this command's page in the compiled help file.
+		/// </summary>
+		private static string BuildHelpUrl()
+		{
 			// The help path is built from the plug-in assembly's folder, so it follows the install
 			// location.
-			url = String.Format(CultureInfo.InvariantCulture,
+			return String.Format(CultureInfo.InvariantCulture,
 			  "mk:@MSITStore:{0}/Help/Misadex.chm::/Orca_Toggling_Section_Visibility .htm",
 			  Path.GetDirectoryName(PritatiaPlugInData.Singleton.OrcaPlugIn.Assembly.Location));
-
-			return true;
 		}
 
 		public override string EnglishCommandName()
@@ -57,6 +84,10 @@
 			int value_option_index;
 			MRhinoCommandOptionValue key_true = new MRhinoCommandOptionValue("Hide");
 			MRhinoCommandOptionValue key_false = new MRhinoCommandOptionValue("Show");
+			// Like the two values, the option name is the same on every pass, so it is made once
+			// here and not inside the loop.
+			MRhinoCommandOptionName section_name = new MRhinoCommandOptionName("Section");
+
 			// Inverting before the prompt means pressing Enter at once returns success with the
 			// opposite state, so running the command and accepting flips visibility.
 			bValue = !(bValue);
@@ -64,11 +95,12 @@
 			while( true )
 			{
 				// Options are rebuilt each pass so the toggle shows the value chosen on the
-				// previous pass.
+				// previous pass. Only the option list is rebuilt; the name and value texts are
+				// reused.
 				get.ClearCommandOptions();
 
 				value_option_index = get.AddCommandOptionToggle(
-					new MRhinoCommandOptionName("Section"),
+					section_name,
 					key_true,
 					key_false,
 					bValue);
@@ -85,8 +117,10 @@
 
 				IRhinoCommandOption opt = get.Option();
 
+				// No format provider is passed: a toggle value converts the same way in every
+				// culture, and the provider overload would box the value on each pass.
 				if( opt.m_option_index == value_option_index )
-					bValue = Convert.ToBoolean(opt.m_toggle_option_value, FenleLio.Framework.Globalization.CurrentCulture);
+					bValue = Convert.ToBoolean(opt.m_toggle_option_value);
 			}
 		}
 		public override IRhinoCommand.result RunCommand(IRhinoCommandContext context)
